The re-login check after a 403 only covers a guest whose session is lost once. If the app came back as a guest after a known user's session disappeared, or recovered only the first time, nothing here would fail. A request that is sent again could also hand its caller two replies unnoticed.

Please cover a known user losing the session, once and then again. The same user must still be answered with no dialog open. Every posted request in these tests should also be held to exactly one reply. The existing checks must stay.

The 403 test starts with `APIProxy.Init(new Login())`, stops and starts the server so that the old session is unknown, posts `GetSymbol`, and asserts a zero `Result` and an empty `Dialogs.Open`. That shows a request survives a lost session. It says nothing about whose session comes back, because an empty `Login` has no identity that could go missing.

That is the gap I care about most. A proxy that answered every 403 by logging in with an empty `Login` would satisfy this test completely, since a guest is what the test began with. For someone who started with a token, the same behaviour would silently turn them into a guest in the middle of their work. The test for a known user's token does not help, because it never restarts the server.

A second weakness sits in the `Post` helper. Its callback is `r => result = r`, so it keeps whichever reply came last and forgets how many there were. Resending is exactly where a duplicate might appear: one reply for the refused sending and another for the repeated one. Suppose the callback runs twice and the second reply has `Result` 0. With the present helper `result` holds the second reply, the caller sees 0 and the test passes. With a counter beside it, `Assert.Equal(1, replies)` compares 1 with 2 and fails, which is right, because a page handling its reply twice is a real defect.

The counter also improves the opposite case. If no reply arrives at all, the helper returns null today, and the first the reader learns of it is a null reference where the caller touches a property such as `symbols.Result`. With the count the failure is 1 against 0, raised inside `Post`, which says directly that the request was never answered. I put the count after the `Settle` assertion, because until the phone has settled a late reply could still be on its way and the number would mean nothing.

I considered counting only in the new tests, through a separate variant of `Post`. That would leave two helpers doing nearly the same thing, and one reply per request is a reasonable expectation for every request these tests post, not only for resent ones. Placing it in the shared helper means the 403 test gains the check without any change to its own assertions.

For the identity question I use `GetUserAttribute`, because its reply names the user. The known-user test already expects `UserID` "2023041000000001" and `ProgressState` 5. If the proxy logged in again as a guest, `GetSymbol` could still return 0, whereas `GetUserAttribute` should not come back with that user ID. So the same two values, asked for after the restart, separate a restored user from a mere restored connection. I move the request and both assertions into `AssertOperatingUserAnswers`, so the start-up test and the new ones cannot drift apart in what they accept.

The login itself goes into `OperatingUserLogin`, which builds a new `Login` on each call. A shared static instance would be shorter to use, but the proxy probably holds on to the object it is given in order to log in again, and I don't want one test able to affect another through it. The restart goes into `LoseSession`, together with the comment explaining why a new server answers with 403, since three tests now rely on that step.

Two new cases follow. In the first, the known user starts normally, the session is lost, and the same user must answer with no dialog open. In the second, the session is lost, the user answers, the session is lost again, and the user must answer once more. The second catches a proxy that allows itself one re-login per start, or that drops the saved login after using it. In either situation the first recovery succeeds and only the later one goes wrong, so a single restart can never reveal it.

I keep these as separate facts. If only the repeated case fails, the test name already says that the first recovery works, which narrows the search. Both assert `StartUpResult.Normal` from `Init` before going further, so a failed start is not mistaken for a failed recovery. The empty dialog check stays at the end of each, because a recovery that shows the user an error on the way is not the quiet one the existing test demands.

One thing has to be checked when these first run: the restarted server must still know the user's token, or the re-login would be refused for reasons unrelated to the proxy. It probably does, since a restart is meant to lose sessions rather than users. Should the proxy itself turn out to return as a guest, the new case is doing its job and the expectation should not be softened.

The existing assertions all remain. The known-user test still checks the start-up result, the ID and the progress state, and the guest 403 test still checks for a zero result and no dialog. The comment at the top lists what the tests look at, so it should also mention the lost session and the single reply. No production code is involved.

@@ -1,8 +1,9 @@
 /*
  * Runs the app's APIProxy against the backend that the device fixture serves. Before each test the
  * fixture is reset and the phone started. Each test then checks what Init returns at start-up,
- * what posted requests return and which dialogs open. Replies arrive through callbacks, so every
- * result is read only after the phone has settled.
+ * what posted requests return, also after the server has lost the session, and which dialogs open.
+ * Replies arrive through callbacks, so every result is read only after the phone has settled, and
+ * each request must have been answered exactly once by then.
  */
 using System.Linq;
 using Apps.API;
@@ -35,9 +36,36 @@
         R Post<T, R>(string resource, T data) where R : ResultBase
         {
             R result = null;
-            APIProxy.PostAsync<T, R>(resource, data, r => result = r);
+            var replies = 0;
+            APIProxy.PostAsync<T, R>(resource, data, r =>
+            {
+                result = r;
+                replies++;
+            });
             Assert.True(device.Phone.Settle());
+            // A request that is sent again must still give its caller one reply, not one per sending.
+            Assert.Equal(1, replies);
             return result;
+        }
+
+        static Login OperatingUserLogin()
+        {
+            return new Login { ExternalIDType = (int)ExternalIDType.auID, ExternalToken = "au-token-operating" };
+        }
+
+        void AssertOperatingUserAnswers()
+        {
+            var user = Post<GetUserAttribute, GetUserAttributeResult>("GetUserAttribute", new GetUserAttribute { ReceiptVendor = "A792      " });
+
+            Assert.Equal("2023041000000001", user.UserID);
+            Assert.Equal(5, user.ProgressState);
+        }
+
+        void LoseSession()
+        {
+            // A new server knows no session, so it answers the old one with 403.
+            device.StopServer();
+            device.StartServer();
         }
 
         [Fact]
@@ -65,12 +93,9 @@
         [Fact]
         public void InitWithAKnownUsersTokenThenGetUserAttributeReturnsThatUser()
         {
-            Assert.Equal(StartUpResult.Normal, APIProxy.Init(new Login { ExternalIDType = (int)ExternalIDType.auID, ExternalToken = "au-token-operating" }));
+            Assert.Equal(StartUpResult.Normal, APIProxy.Init(OperatingUserLogin()));
 
-            var user = Post<GetUserAttribute, GetUserAttributeResult>("GetUserAttribute", new GetUserAttribute { ReceiptVendor = "A792      " });
-
-            Assert.Equal("2023041000000001", user.UserID);
-            Assert.Equal(5, user.ProgressState);
+            AssertOperatingUserAnswers();
         }
 
         [Fact]
@@ -90,9 +115,7 @@
         public void A403MakesAPIProxyLogInAgainAndResend()
         {
             APIProxy.Init(new Login());
-            // A new server knows no session, so it answers the old one with 403.
-            device.StopServer();
-            device.StartServer();
+            LoseSession();
 
             var symbols = Post<GetSymbol, GetSymbolResult>("GetSymbol", new GetSymbol { ReceiptVendor = "A792      " });
 
@@ -101,5 +124,29 @@
             Assert.Equal(0, symbols.Result);
             Assert.Empty(Dialogs.Open);
         }
+
+        [Fact]
+        public void A403LogsAKnownUserInAgainAsThatUser()
+        {
+            Assert.Equal(StartUpResult.Normal, APIProxy.Init(OperatingUserLogin()));
+            LoseSession();
+
+            // Logging in again as a guest would end the 403 too, so the user is what counts here.
+            AssertOperatingUserAnswers();
+            Assert.Empty(Dialogs.Open);
+        }
+
+        [Fact]
+        public void ASecond403IsRecoveredLikeTheFirst()
+        {
+            Assert.Equal(StartUpResult.Normal, APIProxy.Init(OperatingUserLogin()));
+            LoseSession();
+            AssertOperatingUserAnswers();
+
+            // The login must still be at hand after it has been used for one recovery.
+            LoseSession();
+            AssertOperatingUserAnswers();
+            Assert.Empty(Dialogs.Open);
+        }
     }
 }
